The fake clock pickup always hands out the same amount of time, always waits the same number of steps before taking it back, and always uses the same range for the extra loss. A level cannot make the trap milder, harsher, quicker or slower. Let whoever creates the pickup choose these three amounts and read them back afterwards. Values that make no sense, such as a negative amount or a wait shorter than one step, should be refused on creation. Pickups created the way they are today must behave exactly as they do now.

The pickup works in two halves. Reaction adds 27 to timeleft and schedules OnStep, and OnStep counts its calls in timestamp until the count reaches 400, where it subtracts 27 plus rand.Next(0, 15). All of that is written as literals, so every fake clock in the game is the same trap. The constructor takes a position, a price and a radius, and none of these touches the time side.

The literals also depend on each other in a way nothing enforces. The 27 in Reaction and the 27 in OnStep have to agree, or the trap stops being a loan that is called back with interest. The 400 is used twice inside OnStep, once in the outer check and once in the equality that makes the penalty apply a single time. If only one of them were altered, to 500 in the equality for instance, the result would still work by luck; with the outer one raised alone, the equality could never be true inside it and the penalty would vanish.

So I want three values per pickup: the gift, the number of steps before the penalty, and the largest extra loss. I name them TimeGift, PenaltyDelay and MaxExtraPenalty, and both halves read the same members. I make them public readonly fields. Public fields already are the habit in this class, and readonly matters here because the gift is read once on contact and again many steps later. If it could be changed in between, a pickup could reclaim an amount it never handed over.

For how to pass them, I considered settable properties filled in after construction, and optional parameters on the existing constructor. Settable properties lose the guarantee I just described. Optional parameters would keep callers compiling, but they would allow setting one value and silently inheriting the others, and they change the signature itself. A second, longer constructor is plainer: the present three-argument one stays and delegates to it with the defaults. TimeModeLevel builds its fake clock with a random position, and the time mode tests build one with a position, 20 and 20, so the short form has to survive untouched.

The defaults are 27, 400 and 14. The last one deserves care, because the present call is rand.Next(0, 15) and the upper bound of Next is exclusive, so the largest extra loss today is 14. I prefer to expose the inclusive maximum, since that is what someone tuning a level thinks in, and add one at the call. With 14 the call becomes rand.Next(0, 15) again, so the default range is identical.

With the defaults and the level's own countdown left aside, a timeleft of 60 becomes 87 on contact. If the draw on the 400th step is 6, the subtraction is 33 and timeleft ends at 54. The new code gives the same numbers through the short constructor. With a gift of 10, a delay of 120 and a maximum extra of 5, the same 60 becomes 70, and a draw of 3 on step 120 brings it to 57. The present class has no way to express that second trap at all.

The bad inputs are worth refusing early because some would fail quietly. OnStep increments timestamp before comparing, so the first value it ever sees on a fresh pickup is 1. A delay of 0 would pass the outer check but never satisfy the equality, and the trap would turn into a free gift. Hence the delay must be at least 1. A negative maximum extra of -1 would give Next(0, 0), which is always 0, and anything lower would make Next throw in the middle of play. A negative gift would take time on contact and give it back later, which is the reverse of this pickup. All three cases throw ArgumentOutOfRangeException from the constructor, before it touches the radius or the sprite.

Zero stays legal for the two amounts. A gift of 0 is a delayed pure penalty, and a maximum extra of 0 calls Next(0, 1), which always gives 0, so the pickup is merely a short loan. Both are sensible choices for a level. I do not cap absurdly large values: int.MaxValue as the maximum extra would overflow when one is added, but no plausible level asks for that.

I leave the counter alone. It keeps rising after the penalty today, and timestamp is public; the tests already loop on it while it is below 399. Stopping the schedule at the penalty would be a separate change in behaviour, and the equality check already makes the subtraction happen only once.

The comments need to follow. The header states 27, 400 and the 0 to 14 range as facts about every pickup, and the remark inside OnStep names 400. Both become wrong for a configured pickup, so they refer to the members instead, and the header records which values the short constructor uses.

A test should pin the short constructor first: 27 added on contact, nothing taken on step 399, and between 27 and 41 taken on step 400. Then a configured pickup with a maximum extra of 0 gives an exact result with no randomness, which makes it easy to check that the penalty lands on the chosen step and that further steps subtract nothing. A delay of 1 should charge on the very first step. Finally, a delay of 0 and a negative value for each amount should throw.

@@ -1,9 +1,10 @@
 /*
  * Clock pickup that grants time and later takes some back. In a TimeModeLevel, Reaction removes
- * the pickup from the modificator list and from the level's children, adds 27 to timeleft and
- * schedules OnStep. OnStep counts its calls in timestamp; on the call where timestamp reaches 400
- * it subtracts 27 plus a value from 0 to 14. The net effect on timeleft is therefore between 0 and
- * -14.
+ * the pickup from the modificator list and from the level's children, adds TimeGift to timeleft and
+ * schedules OnStep. OnStep counts its calls in timestamp; on the call where timestamp reaches
+ * PenaltyDelay it subtracts TimeGift plus a value from 0 to MaxExtraPenalty. The net effect on
+ * timeleft is therefore between 0 and -MaxExtraPenalty. The short constructor uses 27, 400 and 14
+ * for these three values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     class FakeAddRandomTime : Modificator
     {
+        private const int DefaultTimeGift = 27;
+
+        private const int DefaultPenaltyDelay = 400;
+
+        private const int DefaultMaxExtraPenalty = 14;
+
         /// <summary>
         /// A single generator per instance, used by OnStep for the extra penalty.
         /// </summary>
@@ -36,8 +43,46 @@
 
         public int timestamp;
 
+        /// <summary>
+        /// Time added on contact and taken back again with the penalty.
+        /// </summary>
+        public readonly int TimeGift;
+
+        /// <summary>
+        /// The number of OnStep calls after which the penalty applies.
+        /// </summary>
+        public readonly int PenaltyDelay;
+
+        /// <summary>
+        /// The largest extra loss on top of TimeGift, inclusive.
+        /// </summary>
+        public readonly int MaxExtraPenalty;
+
         public FakeAddRandomTime(CCPoint position, float price, float rad)
+            : this(position, price, rad, DefaultTimeGift, DefaultPenaltyDelay, DefaultMaxExtraPenalty)
         {
+        }
+
+        public FakeAddRandomTime(CCPoint position, float price, float rad,
+            int timeGift, int penaltyDelay, int maxExtraPenalty)
+        {
+            if (timeGift < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeGift");
+            }
+            // OnStep counts before it compares, so a delay below 1 would never be matched.
+            if (penaltyDelay < 1)
+            {
+                throw new ArgumentOutOfRangeException("penaltyDelay");
+            }
+            if (maxExtraPenalty < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxExtraPenalty");
+            }
+
+            this.TimeGift = timeGift;
+            this.PenaltyDelay = penaltyDelay;
+            this.MaxExtraPenalty = maxExtraPenalty;
             this.radius = rad;
             this.Position = position;
             this.Skin = new CCSprite("Clock");
@@ -71,7 +116,7 @@
             {
                 TimeModeLevel timelvl = level as TimeModeLevel;
                 timelvl.Modificators.Remove(this);
-                timelvl.timeleft += 27;
+                timelvl.timeleft += TimeGift;
                 level.Children.Remove(this);
                 this.Schedule(OnStep);
             }
@@ -83,17 +128,18 @@
         {
             timestamp++;
 
-            if (this.timestamp >= 400)
+            if (this.timestamp >= PenaltyDelay)
 			{
 				if (level is TimeModeLevel)
 				{
 					TimeModeLevel timelvl = level as TimeModeLevel;
 					// The outer check lets every later call through, but only the call where
-					// timestamp equals 400 subtracts, so the penalty applies once; the counter
-					// keeps rising afterwards.
-					if (this.timestamp == 400)
+					// timestamp equals PenaltyDelay subtracts, so the penalty applies once; the
+					// counter keeps rising afterwards.
+					if (this.timestamp == PenaltyDelay)
 					{
-						timelvl.timeleft -= 27 + rand.Next(0, 15);
+						// The upper bound of Next is exclusive.
+						timelvl.timeleft -= TimeGift + rand.Next(0, MaxExtraPenalty + 1);
 					}
 				}
 			}
